In event dungeons, an enemy's AI can contain a pattern that names a skill missing from that enemy's own skill list, so the enemy could pick a move with nothing behind it. Such patterns should not reach the dungeon start data. Patterns that name no skill, with ID 0 or less, must stay.

CreateDungeonFloorMonsterAI converts the patterns and the skills as two unrelated lists. The pattern array is sized to this.pattern.Length and every entry is copied, whatever its worldEnemyAiSkillId says. The skills arrive separately, so nothing notices when a pattern points at a skill that is not among them. The battle code probably picks a pattern first and then looks up the skill by that ID, in which case a dangling pattern either wastes the enemy's turn or fails far away from the data that caused it.

I want to settle this where both lists are in hand, which is this method. Checking inside the conversion of a single pattern does not work, because one pattern knows nothing of its enemy's skills. Doing it in the battle code would leave the inconsistent pair in the start data, which the API layer stores in worldQuestData.dungeonStartData. Inventing a placeholder skill would be worse, since its values would be guesses. Because the number of surviving patterns is not known in advance, I collect them in a list and turn that into the array the rest of the method expects.

The delicate case is an ID of 0. It probably marks a pattern that uses no skill, such as an ordinary attack, so I only test positive IDs and keep everything else. With pattern IDs 31, 0, 45 and a single skill 31, the present lines give three patterns, the last one dangling; the new lines give two, 31 and 0, in that order. With pattern IDs 31, 31 and skill 31, both versions give two patterns.

If the skill list is empty, every pattern with a positive ID goes, and the result may be an empty array, never null. An empty pattern list already converts to an empty array today, so that is not a new shape for consumers. The summary promises a one-to-one conversion, which stops being true for patterns and has to be reworded. A test should pin down the mixed example, the order of the survivors, the kept 0, and the empty skill list.

@@ -7,6 +7,7 @@
  * the tree top-down, each node calling its children's Create method, and floor creation also reads
  * message master data through masterDataManager.Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -461,15 +462,21 @@
 	}
 	
 	/// <summary>
-	/// Converts patterns and then skills, each list one-to-one and in order; empty lists give empty
-	/// arrays.
+	/// Converts patterns and then skills, each list in order; empty lists give empty arrays.
+	/// Patterns that name a skill missing from this enemy's skill list are left out.
 	/// </summary>
 	public DungeonFloorMonsterAI CreateDungeonFloorMonsterAI()
 	{
-		DungeonFloorMonsterAIPattern[] pattern = new DungeonFloorMonsterAIPattern[this.pattern.Length];
+		List<DungeonFloorMonsterAIPattern> usablePatterns = new List<DungeonFloorMonsterAIPattern>();
 		for (int i = 0; i < this.pattern.Length; i++) {
-			pattern[i] = this.pattern[i].CreateDungeonFloorMonsterAIPattern();
-		}
+			// An ID of 0 or less names no skill, so there is nothing to look up and the pattern stays.
+			int skillId = this.pattern[i].worldEnemyAiSkillId;
+			if (skillId > 0 && !System.Array.Exists(this.skill, s => s.worldEnemyAiSkillId == skillId)) {
+				continue;
+			}
+			usablePatterns.Add(this.pattern[i].CreateDungeonFloorMonsterAIPattern());
+		}
+		DungeonFloorMonsterAIPattern[] pattern = usablePatterns.ToArray();
 
 		DungeonFloorMonsterAISkill[] skill = new DungeonFloorMonsterAISkill[this.skill.Length];
 		for (int i = 0; i < this.skill.Length; i++) {
